When a batch in the middle of a chain has no transactions of its own, the derived batch links stop at it, and earlier source batches are never tied to the batches beyond it. A batch trace then silently misses destinations that the links do connect. Every source should be tied to the transactions of every batch reachable through the links, and results for chains without such gaps should stay unchanged.

CalculateDerivedData does two jobs through one collection. It seeds DerivedBatchLinks with one entry per link and per transaction on that link's destination, then fills the work queue from that same list. Inside the loop the onward link is also enqueued from within the iteration over transactions. So the queue holds only links whose destination has at least one transaction, although whether a chain continues depends only on BatchLinks. A batch without transactions rightly gives no entry of its own, but it should not hide what lies behind it.

Take links 1AA->2BB and 2BB->3AA, with a single transaction T2 on 3AA. Today the seed holds only (2BB,3AA,T2), nothing starts at 3AA, and the result is that one entry: 1AA is never tied to 3AA. If the walk starts from the links themselves, 1AA->2BB is dequeued, finds 2BB->3AA, and adds (1AA,3AA,T2), giving two entries. With T1 on 2BB as well, both ways of walking give (1AA,2BB,T1), (2BB,3AA,T2) and (1AA,3AA,T2), in that order.

I could keep a queue of DerivedBatchLink and put in objects with a null transaction for the gaps, but getters such as TransId read BatchTransaction directly, so half-filled objects would be a trap if one ever reached the result list. The queue only needs the link to follow and the link the chain began with, because the latter carries the source AbsEntry, item code and batch number. A pair of BatchLink references says exactly that, and the derived entries stay reserved for real transactions. Each onward link is then queued once, after its transactions are recorded, instead of once per transaction.

The Checklist still bounds the walk. There are finitely many source and destination pairs, and each is expanded once, so A->B with B->A still ends even if neither batch has transactions. Order holds for gap-free data, because the extra queue items that several transactions used to produce were repeats of a pair already expanded. Where two routes reach the same batch, its transactions are still added once per route step, so a route that was cut off until now can add a second entry for the same source and transaction, just as two unbroken routes do already. The key still uses Value, and now every link reaches it, including one whose destination has no transactions. A null AbsEntry there would throw where it used to be skipped; the service that loads the links keeps only those with both values set, so I leave that as it is.

Tests should pin down the gap case above with its two entries, the gap-free case with its three entries in order, two consecutive batches without transactions, and a cycle with no transactions, which must finish with an empty list. The comments that describe the seed and the walk have to follow, since one of them states the present cut-off as expected behaviour.

@@ -155,8 +155,8 @@
             Dictionary<(int, int), bool> Checklist = new Dictionary<(int, int), bool>();
             DerivedBatchLinks = new List<DerivedBatchLink>();
             // Seeds the derived list with one entry per link and per transaction on its
-            // destination. A link whose destination has no transaction gets no entry, so it is not
-            // followed further below.
+            // destination. A link whose destination has no transaction gets no entry here, but the
+            // walk below still follows it.
             BatchLinks.ForEach(bl =>
             {
                 TransactionData.Where(tr => tr.AbsEntry == bl.DestinationAbsEntry)
@@ -174,22 +174,24 @@
             //      Batch 1AA    -> Batch 2BB
             //      Batch 2BB    -> Batch 3AA
 
-            Queue<DerivedBatchLink> Links = new Queue<DerivedBatchLink>(DerivedBatchLinks);
+            // Each queue item is a link to follow and the link its chain started with, which
+            // supplies the source values. Links are queued whether or not their destination has
+            // transactions, so a batch without any does not cut the chain.
+            Queue<(BatchLink Link, BatchLink Origin)> Links = new Queue<(BatchLink Link, BatchLink Origin)>(BatchLinks.Select(bl => (bl, bl)));
             // Breadth-first walk: each dequeued link whose pair is new is extended by every link
             // starting at its destination, paired with each transaction of that next destination,
             // and keeps the original source. Example: with links 1AA->2BB and 2BB->3AA,
             // transaction T1 on 2BB and T2 on 3AA, the seed holds (1AA,2BB,T1) and (2BB,3AA,T2).
             // Expanding (1AA,2BB) adds (1AA,3AA,T2), and the other two find no outgoing link,
-            // giving three derived links.
+            // giving three derived links. Without T1 only (1AA,2BB,T1) is missing.
             while (Links.Any())
             {
-                var link = Links.Dequeue();
+                var (link, origin) = Links.Dequeue();
                 // Value throws if either AbsEntry is null.
-                var key = (link.SourceAbsEntry.Value, link.DestinationAbsEntry.Value);
+                var key = (origin.SourceAbsEntry.Value, link.DestinationAbsEntry.Value);
 
                 // Each pair is expanded only once, so a cycle such as A->B, B->A ends once its
-                // pairs repeat. A later derived link with an already seen pair, for another
-                // transaction, stays in the list but is not expanded.
+                // pairs repeat. A pair reached again by another route is not expanded again.
                 if (!Checklist.ContainsKey(key))
                 {
                     Checklist.Add(key, true);
@@ -198,10 +200,9 @@
                     {
                         TransactionData.Where(tr => tr.AbsEntry == bl.DestinationAbsEntry).ToList().ForEach(tr =>
                         {
-                            var derivedLink = new DerivedBatchLink(bl, tr,link.SourceAbsEntry,link.SourceItemCode, link.SourceBatchNumber);
-                             DerivedBatchLinks.Add(derivedLink);
-                            Links.Enqueue(derivedLink);
+                            DerivedBatchLinks.Add(new DerivedBatchLink(bl, tr, origin.SourceAbsEntry, origin.SourceItemCode, origin.SourceBatchNumber));
                         });
+                        Links.Enqueue((bl, origin));
                     });
                 }
             }
